The rule for when a timed buff is over is written out twice in `BuffData`, once while loading saved entries and once in `GetStat`, and the two state it in opposite directions. `GetStat` also removes entries and adds values in one index-juggling loop, and both constructors set up the empty list themselves. Anyone changing when a buff ends has to find and match both versions. The rule should be stated once, and loading, cleanup and summing should be easy to read separately. Totals, which entries survive, their order and the saved data must stay the same.

The question "is this buff over?" is answered in two places today. The loading constructor keeps an entry when its finish tick is strictly greater than the tick of `Singleton<ACManager>.Instance.dateTime`. `GetStat` removes an entry when its finish tick is less than or equal to the current one. These are exact complements, so there is no bug now. The trouble is that nothing ties them together: somebody who moves the boundary in one and misses the other gets a buff that survives loading and vanishes on the first stat query, or the reverse.

`GetStat` has a second problem, which is its shape. One loop converts the date, removes finished entries with `RemoveAt(i--)` and accumulates matching values in the `else if`. The index step is correct, but it needs a three-line comment with a worked example to convince a reader. That is a sign the two jobs want separating. The sum itself is trivial once the finished entries are gone.

The natural home for the rule is `TimeBuff`, since it owns `FinishDate`. I give it `IsExpired(long currentTick)`, which returns whether the finish tick is less than or equal to the tick passed in. Passing the tick, rather than letting the entry fetch the clock, lets the cleanup judge every entry against one moment, as `GetStat` does now. It also lets a test of the boundary use plain numbers for the current time.

I make it a method on purpose. A getter property such as a boolean on the entry would read slightly nicer, but entries are probably written out by a serialiser that walks public fields and properties, and a new property could then slip into the saved data. How the entries are serialised would still have to be checked before anyone turned this into a property; a method avoids the question.

In `BuffData` the cleanup becomes a private `RemoveExpired`, which reads the clock once and calls `RemoveAll` on the list. `GetStat` calls it first and then runs a simple `foreach` over what is left. I considered merely skipping expired entries in the sum and leaving them in the list, which would be simpler still, but that changes what others find there. The arena code checks `buffList.Count` against a maximum and enumerates the list, so entries that linger could matter. `RemoveAll` also works in place, so anyone holding a reference to the list keeps seeing the same object.

Take a current tick of 100 and four entries: stat A finishing at 90 with value 5, stat A at 150 with value 10, stat A at 100 with value 3, and stat B at 200 with value 7. Under the present loop, a query for A removes the first, steps back, adds 10, removes the entry at 100 because 100 is not later than 100, and passes over B. The result is 10, with the entries at 150 and 200 left. Under the new code, `RemoveExpired` takes out the entries at 90 and 100, the `foreach` meets 150 and 200 in that order, and the result is again 10. Live values are added in the same order, so floating-point rounding does not shift either.

Loading needs a little more care. The present condition tests for an empty `FinishDate` before converting it, and that short circuit has to remain in front of `IsExpired`, because the method converts the string without looking. An entry with an empty date is dropped before any conversion, now and afterwards. An entry finishing at 100 when the clock says 100 fails `100 > 100` today and fails `!(100 <= 100)` afterwards, so it is dropped both ways; one finishing at 101 is kept both ways. I leave the empty check in loading only, because folding it into `IsExpired` would quietly alter how `GetStat` treats such an entry.

The clock expression also appears twice, so a small private `CurrentTick` holds it. In the loading loop I call it inside the condition instead of caching it before the loop. At present the clock is touched only when there is an entry with a date to judge, and a save with no buffs never asks for the manager. Loading may well run early in startup, so I prefer not to introduce a new dependency there for the sake of one saved call per entry.

The list setup is the last repetition. The parameterless constructor creates an empty list, and the JSON constructor does precisely the same as its first statement. Chaining with `: this()` says that directly. The parameterless one is used on its own when user data is loaded, so it stays public and unchanged. In both cases `buffList` is non-null afterwards, which the arena code requires.

One difference lies in a failure path. If a date string in the list could not be converted and the conversion threw, `RemoveAll` might stop partway with some entries already shifted, whereas the present loop leaves a tidy list. I accept that: dates that come through loading have already been converted once there, and `AddBuff` builds its entries from a real `DateTime`. The exception itself would still reach the caller.

Tests should pin the boundary from both sides: an entry finishing one tick before, exactly at and one tick after the current tick, through loading and through `GetStat`. They should also cover two expired entries in a row, which is what the index step guards today, an expired entry of a different stat being removed by a query, and an entry with an empty date being dropped on load. The header comment says removal and summing happen in the same pass, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds timed stat buffs as TimeBuff entries whose finish time is kept as a string. Loading drops
- * entries already finished by ACManager's clock. GetStat adds up the live values for one stat and
- * removes expired entries in the same pass. AddBuff only appends and does not save.
+ * entries already finished by ACManager's clock. GetStat first removes expired entries, then adds
+ * up the remaining values for one stat. TimeBuff.IsExpired holds the expiry rule used by both.
+ * AddBuff only appends and does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 			this.Val = val;
 			this.Contents = contents;
 		}
+
+		// A buff is over as soon as its finish tick is reached, so one ending exactly at
+		// currentTick counts as expired. FinishDate must not be empty here.
+		// Kept as a method, not a property, so it can not end up among the stored fields.
+		public bool IsExpired(long currentTick)
+		{
+			return FinishDate.ToDateTime().ToTick() <= currentTick;
+		}
 	}
 
 	public class BuffData : UserData
@@ -56,19 +65,17 @@
 			buffList = new List<TimeBuff>();
 		}
 
-		public BuffData(JsonData json)
+		public BuffData(JsonData json) : this()
 		{
-			buffList = new List<TimeBuff>();
-
 			if (Util.JList(Util.JField(json, "buffList")) is JsonData buffJson)
 			{
 				for (int i = 0; i < buffJson.Count; i++)
 				{
 					TimeBuff buff = new TimeBuff(Util.JMap(buffJson[i]));
-					// An entry is kept only if FinishDate is non-empty and its tick is strictly
-					// after now, so a buff ending exactly at the current tick is dropped.
-					if (!string.IsNullOrEmpty(buff.FinishDate) && buff.FinishDate.ToDateTime().ToTick() > Singleton<ACManager>.Instance.dateTime.ToTick())
-						this.buffList.Add(buff);
+					// An entry without a FinishDate is dropped before IsExpired would try to
+					// convert the empty string.
+					if (!string.IsNullOrEmpty(buff.FinishDate) && !buff.IsExpired(CurrentTick()))
+						buffList.Add(buff);
 				}
 			}
 		}
@@ -82,19 +89,14 @@
 
 		public double GetStat(Stat stat)
 		{
-			long currentTick = Singleton<ACManager>.Instance.dateTime.ToTick();
+			RemoveExpired();
+
 			double result = 0;
 
-			for (int i = 0; i < buffList.Count; i++)
+			foreach (TimeBuff buff in buffList)
 			{
-				var wd = buffList[i];
-				// RemoveAt(i--) steps back so the element shifted into slot i is checked next;
-				// with [expired, A], index 0 is removed, A moves to 0, and the loop examines index
-				// 0 again.
-				if (wd.FinishDate.ToDateTime().ToTick() <= currentTick)
-					buffList.RemoveAt(i--);
-				else if (wd.Stat == stat)
-					result += wd.Val;
+				if (buff.Stat == stat)
+					result += buff.Val;
 			}
 
 			return result;
@@ -104,5 +106,19 @@
 		{
 			buffList.Add(new TimeBuff(stat, finishTime, val, contents));
 		}
+
+		// Removes finished buffs from the existing list; the live ones keep their order.
+		// The clock is read once so that every entry is judged against the same tick.
+		private void RemoveExpired()
+		{
+			long currentTick = CurrentTick();
+
+			buffList.RemoveAll(buff => buff.IsExpired(currentTick));
+		}
+
+		private static long CurrentTick()
+		{
+			return Singleton<ACManager>.Instance.dateTime.ToTick();
+		}
 	}
 }
